A user-role link is identified by its user and role together, yet once either id is changed on an object the earlier value is lost. Code that saves the object can see neither that the key moved nor which stored link it came from, so it cannot replace the right one. Let callers read the key as it was before the first change, ask whether the current key differs from it, and put it back. Resetting the object should accept the current key as the new starting point, and copies should carry the remembered key along.

This class links a user to a role, and the pair of UserId and RoleId is the whole key of a row. Most entities have a key nobody touches and data that people edit. Here the key is the data: giving a user a different role means changing one half of it.

The UserId setter raises OnPropertyChanging, writes the new value into _userId and raises OnPropertyChanged. The RoleId setter does the same with _roleId. The previous value is overwritten and kept nowhere on the object, so after the assignment the object only knows where it points now.

Reset shows the other half of the gap. It clears IsModified and leaves the values alone, so the only state it manages is one flag. That flag probably goes up for any property change through PersistenceBase, which means it cannot separate a moved key from a refreshed LastUpdateDate. Those two cases need different handling when saving.

The difference matters because LINQ to SQL does not accept a changed identity on an object it tracks; the old row has to be deleted and a new one inserted. If saving happens through hand-written commands instead, the delete still needs the old pair. Which route the data layer takes I still have to check, but both need to know the key the row started with.

Take a loaded link with UserId 7 and RoleId 3, and set RoleId to 5. Today the object then holds 7 and 5, and the 3 is gone. With the change, OriginalUserId gives 7, OriginalRoleId gives 3 and IsKeyModified is true, so the saving code can remove 7/3 and store 7/5.

If RoleId then goes on to 9, OriginalRoleId must still be 3, because 5 never reached the table. That is why RememberKey saves the pair only when _hasOriginalKey is false. Setting RoleId back to 3 by hand makes IsKeyModified false again, since it compares values and does not merely report that a setter ran. A form where someone picks another role and then changes their mind should not cause a delete and an insert.

I consider taking the snapshot up front, in the constructor or at load time. The constructor is too early, because the ids are still zero there. LINQ to SQL fills the mapped storage fields itself, so no setter runs while a row loads and there is no natural moment for the class to notice it. Saving the pair just before the first key assignment avoids the question, because at that point the fields still hold whatever was loaded.

The other option is to leave this to callers, who could take a Clone before editing and compare later. That works only if every caller remembers to do it before the first assignment, and the saving code would need both objects. The setters are the one place every ordinary key change passes through, so the memory belongs there.

The call to RememberKey sits between OnPropertyChanging and the assignment. If a listener objects by throwing from the first event, nothing is remembered and nothing has changed. By the time OnPropertyChanged fires, the original key and the new value are both in place, so a listener that reads IsKeyModified gets the right answer. Both ids are saved together, whichever one changes first, because the key only makes sense as a pair.

For giving up a change I want RestoreKey to go through the UserId and RoleId properties, not the fields. Bound controls then hear about the values going back just as they heard about them moving. On an untouched object the original properties return the current values, the setters see no difference, and the call does nothing. It does not clear IsModified, because other properties may have changed as well and RestoreKey has no way to know.

Reset needs to drop the remembered pair. It already marks the point where the object counts as clean, so the key it holds then is the right starting point for the next change. In the example, calling Reset after saving 7/5 makes OriginalRoleId return 5 and IsKeyModified return false. I clear the marker before IsModified is set, so anything reacting to that flag already finds the key accepted. The column values stay as they are, as before.

Clone uses MemberwiseClone, so the three new fields travel with the copy without extra code. I think that is the right outcome: the copy stands for the same stored row and has moved just as far from it. The fields are two ints and a bool, so later key changes on either object do not reach the other. The comment there counts four fields, which stops being true, so it has to say what is copied now.

A link built in code is the awkward case. Its ids start at 0, so assigning 7 and 3 reports an original key of 0/0 and IsKeyModified as true until Reset is called. I could try to guess that zero means a new row, but that puts a rule about valid ids into a class that has none today. I prefer to state the behaviour in the summaries; a caller inserting a new object has no old link to look for anyway. None of the new properties carries a Column attribute, so the table mapping does not grow, and ClassMetadata, which describes the columns, has no reason to list them.

Tests should pin down the 7/3 to 7/5 case, a second move to 9 that keeps 3 as the original, a manual return to 3, and RestoreKey after both ids have changed, including that the change events fire. They should also cover Reset after a key change, a clone taken midway whose later changes leave the source alone, and a changed audit column that leaves IsKeyModified false. Elsewhere the program uses names such as UserRole.AllRoles and UserRole.Subject_Core, and the new member names do not collide with those. What I still have to check is that PersistenceBase does not already declare a member with one of the new names.

@@ -3,8 +3,11 @@
  * attributes. UserId and RoleId are both marked IsPrimaryKey, so the pair together is the row's
  * key. LastUpdateUserId and LastUpdateDate record who last changed the row and when. Each setter
  * raises OnPropertyChanging and then OnPropertyChanged from PersistenceBase, and it does so only
- * when the new value differs. The nested ClassMetadata singleton describes the four columns by
- * name and CLR type.
+ * when the new value differs. Before the first key change the two id setters also remember the
+ * key the row had, so that code saving the row can still find the stored link: OriginalUserId and
+ * OriginalRoleId give that key, IsKeyModified tells whether the current key differs from it,
+ * RestoreKey puts it back and Reset forgets it. The nested ClassMetadata singleton describes the
+ * four columns by name and CLR type.
  */
 using System;
 using System.Data;
@@ -32,6 +35,13 @@
 		private int _lastUpdateUserId;
 		private System.DateTime _lastUpdateDate;
 
+		// The key as it was before the first key change since the row was loaded or Reset. LINQ to
+		// SQL fills the mapped fields directly, so loading a row does not count as a change. The
+		// two ids mean nothing while _hasOriginalKey is false.
+		private bool _hasOriginalKey;
+		private int _originalUserId;
+		private int _originalRoleId;
+
 		public override Type GetEntityType() {
 			// Returns the cached typeof(UserRole), so even an instance of a subclass reports
 			// UserRole.
@@ -43,14 +53,17 @@
 		}
 
 		public void Reset() {
-			// Clears only the modified flag; the column values stay as they are.
+			// Clears the modified flag and forgets the remembered key, so the current key becomes
+			// the original one. The column values stay as they are.
+			this._hasOriginalKey = false;
 			IsModified = false;  
 		}
 
 		public UserRole Clone() {
-			// MemberwiseClone makes a shallow copy. The four fields of this class are value types,
-			// so the copy's key and audit values can be changed without affecting the source,
-			// while any reference members inherited from PersistenceBase are shared.
+			// MemberwiseClone makes a shallow copy. The instance fields of this class are all value
+			// types, so the copy's key and audit values can be changed without affecting the
+			// source, while any reference members inherited from PersistenceBase are shared. The
+			// remembered key is copied too, since the copy stands for the same stored row.
 			UserRole c = (UserRole)this.MemberwiseClone();
 			
 			
@@ -66,6 +79,7 @@
 				// changed.
 				if ((this._userId != value)) {
 					this.OnPropertyChanging("UserId");
+					this.RememberKey();
 					this._userId = value;
 					this.OnPropertyChanged("UserId");
 				}
@@ -80,6 +94,7 @@
 			set {
 				if ((this._roleId != value)) {
 					this.OnPropertyChanging("RoleId");
+					this.RememberKey();
 					this._roleId = value;
 					this.OnPropertyChanged("RoleId");
 				}
@@ -114,6 +129,56 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The UserId the row had before its key was first changed since it was loaded or Reset, or
+		/// the current UserId when the key is untouched. For a row built in code this is 0 once the
+		/// key has been assigned, until Reset is called.
+		/// </summary>
+		public int OriginalUserId {
+			get {
+				return this._hasOriginalKey ? this._originalUserId : this._userId;
+			}
+		}
+
+		/// <summary>
+		/// The RoleId that belongs with OriginalUserId; the two together are the original key.
+		/// </summary>
+		public int OriginalRoleId {
+			get {
+				return this._hasOriginalKey ? this._originalRoleId : this._roleId;
+			}
+		}
+
+		/// <summary>
+		/// True when the current key differs from the original one, which means the stored link has
+		/// to be replaced and not just updated. Changes to the audit columns do not count, and
+		/// neither does a key that was changed and then set back.
+		/// </summary>
+		public bool IsKeyModified {
+			get {
+				return this._userId != this.OriginalUserId || this._roleId != this.OriginalRoleId;
+			}
+		}
+
+		/// <summary>
+		/// Puts the original key back through the property setters, so the usual change events are
+		/// raised. The modified flag is not cleared, because other columns may have changed too.
+		/// </summary>
+		public void RestoreKey() {
+			this.UserId = this.OriginalUserId;
+			this.RoleId = this.OriginalRoleId;
+		}
+
+		private void RememberKey() {
+			// Only the first key change is of interest; later ones start from a key that was never
+			// stored.
+			if (!this._hasOriginalKey) {
+				this._originalUserId = this._userId;
+				this._originalRoleId = this._roleId;
+				this._hasOriginalKey = true;
+			}
+		}
 
 		private void UpdateChildrensPrimaryKey() {
 		}
